A zombie in contact with several humans loses track of them. If any human leaves its trigger, the attack stops, even when the one leaving was not the victim. If the victim dies while others are still touching the zombie, it wanders off, because nothing remembers who else is there. Crowded defences therefore take less pressure than they should.

A zombie should keep attacking its victim until that victim dies or leaves, then turn on the closest human still within reach, and walk away only when nobody is left. A newly arriving human should still become the victim, as now.

The zombie's whole knowledge of who it is fighting is the single field m_attackingHuman. OnTriggerEnter fills it, Update damages whoever is in it, and ContinueWalking empties it. That is enough for one zombie against one human, but it breaks down as soon as two humans stand inside the same trigger.

The first fault is in OnTriggerExit. It looks up the HumanBase on the departing collider and, if there is one, calls ContinueWalking without comparing it to the victim. Say civilian A touches the zombie, then civilian B does, so B is the victim. A steps away, and today m_attackingHuman becomes null and pathing is switched back on while B is still in contact. B's trigger has already been entered, so no fresh enter event is due, and B is left alone.

The second fault is in Update. Once the victim is null or its m_currHealth is at or below zero, the only outcome is ContinueWalking. With A and B both touching and B brought down to 0, the zombie goes back to wandering although A is alive beside it. The second fault has a plain cause: the earlier contact was forgotten when m_attackingHuman was overwritten.

So the zombie needs a memory of the humans it has touched, and a single place that decides what happens when an attack is over. I keep a list, m_contacts, and add EndAttack, which attacks the closest remembered human that still qualifies and falls back to ContinueWalking otherwise. In the first example, A's exit only drops A from the list and B stays the victim. In the second, B is dropped and A becomes the victim in the same Update.

Merely comparing the departing human with m_attackingHuman would be a much smaller change, but it only cures the exit case. A dead victim would still send the zombie away from everyone else. Searching the scene for nearby humans at that moment would cover both, but it would ignore the rules OnTriggerEnter applies before attacking, such as the check on attack spots. Remembering only humans that have passed those rules keeps the two consistent.

I leave the choice on arrival as it is: a human who enters the trigger takes over as victim. That is a visible rule of the present code and nothing here requires changing it. What changes is that the displaced victim is kept in memory. That victim may have been reached through an attack spot and never recorded as a contact, so OnTriggerEnter records it as well if it is missing.

A plain list maintained by enter and exit events is not quite safe. InfectedGiant overrides OnTriggerExit and calls ContinueWalking itself, so it may never reach the base bookkeeping. Physics can also fail to report an exit when a collider is destroyed or switched off. A stale entry would let a zombie hurt someone far away, which is worse than the fault I am fixing.

Two things guard against that. ContinueWalking clears the list, so any subclass that calls it to break off gets today's result and carries nothing forward. Each entry also stores a squared distance limit taken at the moment it is recorded: the squared distance then, at least 1, times 2. Touching at 1.2 units gives 1.44, so a limit of 2.88, or roughly 1.7 units. Touching at 0.5 units is raised to 1 and gives a limit of 2, roughly 1.4 units. Anyone beyond the limit when a new victim is chosen is discarded.

The conditions for being attackable, non-null, placement committed and health above zero, currently sit inline in OnTriggerEnter. They have to hold again when a remembered human is picked, because that human may have died in the meantime at the hands of another zombie. I move them into one method that both places call, so the test on entry is unchanged.

There is a subtler route to losing the victim. If the human object is destroyed between two frames, Unity reports m_attackingHuman as null and the attack branch of Update is never entered, so the check at its end does not run. I therefore look for a reference that is really set but compares equal to null, just ahead of that branch, and try the next contact there. Using ReferenceEquals separates this from a field somebody cleared on purpose, which should not restart an attack. If no contact qualifies, nothing is done at that point and Update carries on as it does now.

AttackUpdateFunc needs similar care. It replaces the default damage, and it could clear m_attackingHuman itself to let go of a living human. I take the victim before the damage step and forget that human before calling EndAttack, so a deliberate release is not undone a line later by choosing the same one again.

Moving to the next victim goes through StartAttack with a null attack spot, which is the same call a contact attack already makes. Subclasses that override it still have their say. The spot claimed for the previous victim is not released by that step, but a newcomer taking over today leaves it in the same state. How the base class releases spots still has to be checked; it probably happens when pathing resumes.

Die and OnDestroy also clear the list. The corpse lingers while it fades, and a late exit event must not make it pick a new victim. An exit with no victim at all still ends in ContinueWalking, since the list is then normally empty, so a human brushing past has the same effect on the zombie as before.

An existing test already asserts that a civilian ends up in m_attackingHuman, and a single contact still gives that. New cases should pin the following: a bystander leaving keeps the victim; the victim leaving or dying hands over to the nearer of two others; the last one leaving gives null; and a remembered human moved well past the limit is not chosen. One more should call ContinueWalking from a subclass with two humans touching and check that no attack resumes on the next Update.

@@ -3,12 +3,14 @@
  * check when the follower already has a destination, lying down, or wandering. Update then runs a
  * per-frame state machine over attacking, lying down, idle wandering and chasing. Attacks start
  * from trigger contact or on reaching a free attack spot, and damage the HumanBase in
- * m_attackingHuman every frame. They end through ContinueWalking, which clears the target,
- * re-enables pathing and restarts the wander timer. Die plays the death effects and strips
- * navigation and physics before the base class runs.
+ * m_attackingHuman every frame. Humans touched along the way are remembered in m_contacts. When
+ * the victim dies or leaves, EndAttack turns to the closest of them, and only when none is left
+ * does ContinueWalking clear the target, re-enable pathing and restart the wander timer. Die plays
+ * the death effects and strips navigation and physics before the base class runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfectedZombie : InfectedBase
@@ -20,6 +22,16 @@
     /// </summary>
     public const float kWanderSelectTimeMin = 3.0f;
     public const float kWanderSlectTimeMax = 20.0f;
+    /// <summary>
+    /// Smallest squared distance assumed for a contact, so that a human touched almost at the
+    /// zombie's centre is not written off after a tiny movement.
+    /// </summary>
+    private const float kMinContactSqrDist = 1.0f;
+    /// <summary>
+    /// A remembered human counts as gone once its squared distance exceeds the one at contact by
+    /// this factor, which is about 1.4 times the distance.
+    /// </summary>
+    private const float kContactSqrDistSlack = 2.0f;
     public GameObject m_noticeFXPrefab;
     protected bool m_bAttackingPerSec;
     private bool m_bIsLyingDown;
@@ -29,6 +41,11 @@
     /// </summary>
     private bool m_bIdle;
     public HumanBase m_attackingHuman;
+    /// <summary>
+    /// Humans this zombie could attack next, usually including the current victim. Emptied
+    /// whenever the zombie goes back to walking.
+    /// </summary>
+    private List<ContactedHuman> m_contacts = new List<ContactedHuman>();
     private Vector3 m_wanderDir;
     public float m_DamagePerSecond = 1.5f;
     public float m_deathPersistTime = 1f;
@@ -61,6 +78,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        this.m_contacts.Clear();
         this.m_attackingHuman = null;
     }
 
@@ -139,8 +157,15 @@
             base.CancelInvoke("SelectWanderDir");
             this.SelectWanderDir();
         }
+        // A victim destroyed since the last frame compares equal to null although the reference is
+        // still set. A field that was cleared on purpose does not restart an attack here.
+        if (!object.ReferenceEquals(this.m_attackingHuman, null) && this.m_attackingHuman == null)
+        {
+            this.AttackNextContact();
+        }
         if (this.m_attackingHuman != null)
         {
+            HumanBase victim = this.m_attackingHuman;
             base.transform.position = base.transform.position;
             // The raw field gates damage, so a zero m_DamagePerSecond stops attack damage even
             // when the manager's value is positive.
@@ -156,10 +181,13 @@
                     this.m_bAttackingPerSec = true;
                 }
             }
-            // The target may have died from this frame's damage, so walking resumes right away.
+            // The target may have died from this frame's damage, so the next one is chosen right
+            // away. The old victim is forgotten first, so that one released by AttackUpdateFunc is
+            // not picked again.
             if (this.m_attackingHuman == null || this.m_attackingHuman.m_currHealth <= 0f)
             {
-                this.ContinueWalking();
+                this.ForgetContact(victim);
+                this.EndAttack();
             }
         }
         else if (this.m_follower != null)
@@ -259,7 +287,7 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         HumanBase component = other.GetComponent<HumanBase>();
-        if (component != null && component.m_bPlacementCommitted && component.m_currHealth > 0f)
+        if (this.IsAttackable(component))
         {
             // Always null here, so attacks begun by contact claim no attack spot.
             NavTargetAttackSpot attackSpot = null;
@@ -270,6 +298,13 @@
             {
                 return;
             }
+            // The newcomer takes over as victim. The previous one may have been reached through an
+            // attack spot without ever being recorded, so it is remembered here as well.
+            if (this.m_attackingHuman != null && !this.HasContact(this.m_attackingHuman))
+            {
+                this.RememberContact(this.m_attackingHuman);
+            }
+            this.RememberContact(component);
             this.StartAttack(component, attackSpot);
         }
     }
@@ -277,16 +312,122 @@
     public virtual void OnTriggerExit(Collider other)
     {
         HumanBase component = other.GetComponent<HumanBase>();
-        // Any human leaving the trigger ends the attack, even one that was not the target.
         if (component != null)
         {
+            this.ForgetContact(component);
+            // A bystander leaving does not disturb the attack on somebody else.
+            if (this.m_attackingHuman != null && this.m_attackingHuman != component)
+            {
+                return;
+            }
+            this.EndAttack();
+        }
+    }
+
+    private bool IsAttackable(HumanBase human)
+    {
+        return human != null && human.m_bPlacementCommitted && human.m_currHealth > 0f;
+    }
+
+    private float SqrDistanceTo(HumanBase human)
+    {
+        return (human.transform.position - base.transform.position).sqrMagnitude;
+    }
+
+    private bool HasContact(HumanBase human)
+    {
+        for (int i = 0; i < this.m_contacts.Count; i++)
+        {
+            if (this.m_contacts[i].m_human == human)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a human together with the distance up to which it still counts as within reach. A
+    /// human that is already recorded gets a fresh distance.
+    /// </summary>
+    private void RememberContact(HumanBase human)
+    {
+        this.ForgetContact(human);
+        ContactedHuman contact = new ContactedHuman();
+        contact.m_human = human;
+        contact.m_maxSqrDist = Math.Max(this.SqrDistanceTo(human), InfectedZombie.kMinContactSqrDist) * InfectedZombie.kContactSqrDistSlack;
+        this.m_contacts.Add(contact);
+    }
+
+    private void ForgetContact(HumanBase human)
+    {
+        for (int i = this.m_contacts.Count - 1; i >= 0; i--)
+        {
+            if (this.m_contacts[i].m_human == human)
+            {
+                this.m_contacts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest remembered human that can still be attacked, or null. Entries that are
+    /// dead, destroyed or out of reach are dropped on the way.
+    /// </summary>
+    private HumanBase ClosestContact()
+    {
+        HumanBase closest = null;
+        float closestSqrDist = float.MaxValue;
+        for (int i = this.m_contacts.Count - 1; i >= 0; i--)
+        {
+            ContactedHuman contact = this.m_contacts[i];
+            // The distance check covers humans whose trigger exit was never reported.
+            if (!this.IsAttackable(contact.m_human) || this.SqrDistanceTo(contact.m_human) > contact.m_maxSqrDist)
+            {
+                this.m_contacts.RemoveAt(i);
+                continue;
+            }
+            float sqrDist = this.SqrDistanceTo(contact.m_human);
+            if (sqrDist < closestSqrDist)
+            {
+                closest = contact.m_human;
+                closestSqrDist = sqrDist;
+            }
+        }
+        return closest;
+    }
+
+    private bool AttackNextContact()
+    {
+        HumanBase next = this.ClosestContact();
+        if (next == null)
+        {
+            return false;
+        }
+        this.StartAttack(next, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the current victim is dead or gone. Walking resumes only if no other human is
+    /// within reach.
+    /// </summary>
+    private void EndAttack()
+    {
+        if (!this.AttackNextContact())
+        {
             this.ContinueWalking();
         }
     }
 
+    /// <summary>
+    /// Breaks off completely. Remembered humans are forgotten too, so a subclass that calls this
+    /// directly does not see the attack resume on one of them.
+    /// </summary>
     protected void ContinueWalking()
     {
         this.m_attackingHuman = null;
+        this.m_contacts.Clear();
         this.EnablePathing(true);
         base.CancelInvoke("SelectWanderDir");
         this.SelectWanderDir();
@@ -324,6 +465,8 @@
         }
         // Turning off the component stops Update. Removing the follower, blocker, collider and
         // rigidbody stops the corpse from pathing, blocking or colliding.
+        // Forgetting the contacts keeps a late trigger exit from giving the corpse a new victim.
+        this.m_contacts.Clear();
         base.enabled = false;
         NavFollower component = this.m_follower;
         NavBlocker component2 = base.GetComponent<NavBlocker>();
@@ -351,4 +494,13 @@
     }
 
     public delegate void AttackUpdateFuncType();
+
+    /// <summary>
+    /// One entry of m_contacts.
+    /// </summary>
+    private class ContactedHuman
+    {
+        public HumanBase m_human;
+        public float m_maxSqrDist;
+    }
 }
